Copying a process action command only keeps a hand-chosen verdict filter because the copy happens to assign its values in one particular order. Anyone who tidies or sorts those assignments would silently turn a Label command set to All back into Ok. Make the copy independent of assignment order. While there, simplify how a kind change resets the filter, and state the rule for which kind defaults to which filter in one place instead of repeating it in the file's description. Behaviour must stay exactly as it is today, both for copies and for kind changes.

The Kind property is more than storage: when it receives a different value, its setter also overwrites VerdictFilter with the default for the new kind. That is right when somebody switches a command from one kind to another, since a filter chosen for the old kind may make no sense for the new one. The copy constructor, however, goes through the same setter, although copying is not switching. It triggers a reset it does not want and then undoes it by assigning VerdictFilter as its very last step.

So the result is correct today, but only by position. The comment above the Kind assignment exists purely to defend that position, and the two assignments it ties together stand at opposite ends of the constructor body. Nothing in the compiler protects the arrangement. If the filter were copied before Kind, the code would still build and most copies would still look right, because most commands probably carry the default filter anyway.

Take a source command of kind Label whose filter is All. Under the present lines, a new command that starts with some other kind gets Kind set to Label, the setter puts its filter at Ok, and the final assignment brings it back to All. Swap those two assignments and the copy ends at Ok, which loses the user's choice. Under the new lines the kind is written as Label without touching the filter, and the filter is written as All. Either order of those two statements ends with Label and All.

The way to get there is to write the _kind field from the source's own field inside the copy constructor. The class already owns that field, and the setter's only other effect is the reset, so skipping it loses nothing that the copy needs. With the dependency gone I can put the filter next to the kind, where a reader can see at once that the pair is taken over together, and the comment can explain the intent instead of guarding a sequence. The null check on the source stays first, so a null argument fails as it does now.

I considered making the filter a computed value with an optional override, so that a kind change would merely clear the override. That would remove the reset altogether, but it changes how the property is stored, and the persistence layer probably maps these members by property or by backing field. That is too much risk for a tidy-up. For the same reason I keep the name _kind as it is. Taking the reset out of the setter is no option either: the action panel compares VerdictFilter with a previous value, so it probably relies on the filter moving along with the kind.

The setter itself can be said more directly. At present it returns early when the value is unchanged and then does its work below, with a comment explaining the early return. One positive condition around the two assignments says the same thing: only a real change of kind resets the filter. A Label command set by hand to All still keeps All when Label is assigned again. Changing it to DatabaseRow gives All by default, and changing it back to Label gives Ok, before and after alike.

The description at the top of the file repeats which kind defaults to which filter, while DefaultVerdictFilterFor is what actually decides it. Two statements of one rule can drift apart, so I let the description point to that method and put the rule in words directly on it. The description should also say that the copy takes a hand-set filter along, as that is the one property of copying that is easy to break. The method keeps its signature and its body, so anything that calls it is unaffected.

Tests should pin the copy of a Label command with All, and the copy of a non-Label command with Ok, since both differ from their defaults. A further case should change the kind on a finished copy and expect the default for the new kind, which shows that the reset still works there. Assigning the same kind twice with a hand-set filter covers the remaining branch. No caller should notice any difference.

@@ -1,8 +1,8 @@
 /*
  * Describes one command inside a process action, and its Kind decides the default verdict filter.
- * Changing Kind resets VerdictFilter, so a Label command defaults to Ok and any other kind to All.
- * The copy constructor carries the settings across onto a fresh Id and leaves ActionId for the
- * caller to set.
+ * Changing Kind resets VerdictFilter to whatever DefaultVerdictFilterFor gives for the new kind.
+ * The copy constructor carries the settings across, a VerdictFilter set by hand included, onto a
+ * fresh Id and leaves ActionId for the caller to set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,13 @@
         get => _kind;
         set
         {
-            // Returning early when Kind is unchanged keeps a VerdictFilter that was set by hand,
-            // and only a real change of kind overwrites it.
-            if (_kind == value)
+            // Only a real change of kind resets VerdictFilter, so a filter that was set by hand
+            // survives assigning the same kind again.
+            if (_kind != value)
             {
-                return;
+                _kind = value;
+                VerdictFilter = DefaultVerdictFilterFor(value);
             }
-
-            _kind = value;
-            VerdictFilter = DefaultVerdictFilterFor(value);
         }
     }
 
@@ -69,10 +67,11 @@
         ArgumentNullException.ThrowIfNull(source);
 
         Order = source.Order;
-        // Kind is assigned before VerdictFilter because its setter resets the filter, and copying
-        // the filter last keeps the source's value. For example, a Label command whose filter is
-        // All stays All instead of falling back to Ok.
-        Kind = source.Kind;
+        // A copy takes kind and filter over as they stand, so the field is written directly and
+        // the reset in the Kind setter plays no part. For example, a Label command whose filter
+        // is All stays All, whatever order these assignments are in.
+        _kind = source._kind;
+        VerdictFilter = source.VerdictFilter;
         Trigger = source.Trigger;
         LabelTemplateId = source.LabelTemplateId;
         ReportTemplateId = source.ReportTemplateId;
@@ -81,9 +80,12 @@
         DatabaseTable = source.DatabaseTable;
         AutoPrint = source.AutoPrint;
         FreezeInRun = source.FreezeInRun;
-        VerdictFilter = source.VerdictFilter;
     }
 
+    /// <summary>
+    /// The one place that decides which filter a kind starts with: a Label command defaults to Ok
+    /// and any other kind to All.
+    /// </summary>
     public static RunVerdictFilter DefaultVerdictFilterFor(ProcessActionKind kind) =>
         kind == ProcessActionKind.Label
             ? RunVerdictFilter.Ok
